The size-valued properties of MultiCamMerge (PixelLength, ImageSize and Translation) each spell out the same native read. Compute also repeats its build-then-free step for the depth and colour results, and tests for colour with conditions that can never disagree. Anyone changing how a size is read or a native result is released must make the same change in several places, and a missed one could mean a leak or a wrong value. Each of these steps should exist once and the colour handling should read simply. Callers must notice nothing: same values, same exceptions, same native call order.

The three size properties have getters that differ in one identifier only. Each creates an empty VisionSize2d, passes it by ref to a native getter together with _ptr, and returns the result of ToSize2d. The comment inside PixelLength even announces that ImageSize and Translation follow the same pattern. A comment that has to point at two sibling copies is a good sign that the pattern deserves a name of its own.

Compute has a second repetition at its end. On success it builds a VisionImage from ptrDepth and then calls image_delete on ptrDepth, and when colour is requested it does exactly the same with ptrColor. The order matters, because the handle must not be read after it is released. Today that rule is explained beside the depth copy only, so the colour copy depends on the reader carrying the explanation over.

The third awkward spot is the colour input. colorArr starts as null, gets an array of camCount entries in a separate if block, and is then guarded inside the loop by IncludeColor, a null test and a length test. All three ask the same question. The array exists exactly when IncludeColor is true, and whenever it exists its length is camCount, so the last two checks can never turn down what the first lets through.

For the size reads I want one private method that owns the temporary VisionSize2d and the conversion, and takes the native read as a parameter. The built-in Action type has no ref parameter, so this needs a small private delegate whose single argument is a ref VisionSize2d. Each getter then supplies a short lambda naming its own native function, and _ptr stays inside that lambda, where the read takes place.

I prefer a lambda to passing the native method directly as a method group. A method group must match the delegate's return type, and it would force the delegate to carry the pointer as well. A lambda whose body is the call compiles whether or not the native function returns something, and it leaves the shared method with nothing to know about handles. The cost is a small delegate allocation per read, which I accept for configuration properties.

The setters stay as they are. Each is already a single line that wraps the value in a new VisionSize2d and hands it to its own native setter, so a shared helper would save nothing and would hide which native function is called. The same goes for the plain getters such as BlurKernelSize, which return the native value directly and have no temporary to fill or convert.

For the results, a private static method takes one native handle, builds the managed image with the same true argument, calls image_delete and returns the image. The explanation of the order moves there and now covers both images. I do not add a try/finally around the construction. Today a throwing constructor skips the delete, and changing what happens on that path is a different decision from removing repetition, so it does not belong in this work.

With that step named, the success path is short enough to sit at the method's own level. I turn the error test around, so a non-zero errorCode throws VisionException with the same e straight away and everything below it is the normal case. Depth is still taken over before colour, and colour is touched only when IncludeColor is true. For an errorCode of 5, say, both forms throw before any result handle is read or deleted.

Take a call with IncludeColor true and two depth and two colour images. At present colorArr is first null, then an array of 2, and on both passes the loop evaluates true, non-null and 2 == 2 before storing a handle. In the new form the array of 2 is created in its declaration and each pass checks only that it is not null. The native call receives the same two arrays, and both results are built and then freed.

With IncludeColor false and the same two depths, colorArr is null in both forms, the colour list is never indexed, and the second item of the returned tuple is null. That means a caller may still pass an empty colour list in this mode. With IncludeColor true and only one colour image for two depths, indexing srcColors at 1 still throws from the list itself, after the first pair has been read. I keep the single loop for this reason, since filling the arrays in two loops would change which bad entry is met first.

For the properties, one existing test creates the object with PixelLength 25 by 25 and ImageSize 80 by 60, and the tool wrapper reads the size properties back from the algorithm. Reading ImageSize today fills a fresh struct through MultiCamFusion_getImageSize and converts it. Afterwards the same function fills the same kind of fresh struct inside the shared method, so the caller gets the same Size2d. Property names, types and accessors do not change, so assignments and object initializers compile as before.

The likeliest slip in this kind of work is wiring a getter to the wrong native function, which the compiler cannot catch because all three have the same shape. A useful test sets PixelLength, ImageSize and Translation to three different pairs and reads each one back, with unequal width and height so that a swap also shows. For Compute, a run with colour and a run without should pin that the second item is present in the first case and null in the second. Those runs probably need the native library and sample images, so they belong with the existing calibration tests.

@@ -65,14 +65,7 @@
         /// </summary>
         public Size2d PixelLength
         {
-            get
-            {
-                // PixelLength, ImageSize and Translation share this pattern: a VisionSize2d is
-                // filled by ref and then converted to Size2d.
-                VisionSize2d vis = new VisionSize2d();
-                NativeMethods.MultiCamFusion_getPixelLength(_ptr, ref vis);
-                return vis.ToSize2d();
-            }
+            get { return ReadSize((ref VisionSize2d vis) => NativeMethods.MultiCamFusion_getPixelLength(_ptr, ref vis)); }
             set { NativeMethods.MultiCamFusion_setPixelLength(_ptr, new VisionSize2d(value)); }
         }
 
@@ -81,12 +74,7 @@
         /// </summary>
         public Size2d ImageSize
         {
-            get
-            {
-                VisionSize2d vis = new VisionSize2d();
-                NativeMethods.MultiCamFusion_getImageSize(_ptr, ref vis);
-                return vis.ToSize2d();
-            }
+            get { return ReadSize((ref VisionSize2d vis) => NativeMethods.MultiCamFusion_getImageSize(_ptr, ref vis)); }
             set { NativeMethods.MultiCamFusion_setImageSize(_ptr, new VisionSize2d(value)); }
         }
 
@@ -104,12 +92,7 @@
         /// </summary>
         public Size2d Translation
         {
-            get
-            {
-                VisionSize2d vis = new VisionSize2d();
-                NativeMethods.MultiCamFusion_getTranslation(_ptr, ref vis);
-                return vis.ToSize2d();
-            }
+            get { return ReadSize((ref VisionSize2d vis) => NativeMethods.MultiCamFusion_getTranslation(_ptr, ref vis)); }
             set { NativeMethods.MultiCamFusion_setTranslation(_ptr, new VisionSize2d(value)); }
         }
 
@@ -120,6 +103,22 @@
         {
             get { return NativeMethods.MultiCamFusion_getBlurKernelSize(_ptr); }
             set { NativeMethods.MultiCamFusion_setBlurKernelSize(_ptr, value); }
+        }
+
+        /// <summary>
+        /// A native read that fills a VisionSize2d by ref.
+        /// </summary>
+        private delegate void NativeSizeGetter(ref VisionSize2d vis);
+
+        /// <summary>
+        /// Shared by PixelLength, ImageSize and Translation: a VisionSize2d is filled by ref and
+        /// then converted to Size2d.
+        /// </summary>
+        private static Size2d ReadSize(NativeSizeGetter getter)
+        {
+            VisionSize2d vis = new VisionSize2d();
+            getter(ref vis);
+            return vis.ToSize2d();
         }
 
         /// <summary>
@@ -143,12 +142,8 @@
             IntPtr ptrDepth = new nint();
             // colorArr stays null when colour is not requested, and the native call receives that
             // null array.
-            IntPtr[]? colorArr = null;
+            IntPtr[]? colorArr = IncludeColor ? new IntPtr[camCount] : null;
             IntPtr ptrColor = new nint();
-            if (IncludeColor)
-            {
-                colorArr = new IntPtr[camCount];
-            }
 
             PcvlError e;
 
@@ -157,7 +152,7 @@
                 depthArr[i] = srcDepths[i].NativeImage();
                 // Colour images are taken at the same indices as the depths, so srcColors must
                 // hold at least camCount entries when IncludeColor is true.
-                if (IncludeColor && colorArr is not null && colorArr.Length == camCount )
+                if (colorArr is not null)
                 {
                     colorArr[i] = srcColors[i].NativeImage();
                 }
@@ -168,26 +163,29 @@
             // and reports failure through e.
             NativeMethods.MultiCamFusion_compute(_ptr, IncludeColor, camCount, depthArr, colorArr, ref ptrDepth, ref ptrColor, ref e);
 
-            if (e.errorCode == 0)
-            {
-                // The managed image must be built before image_delete releases the native result,
-                // because ptrDepth is not used after the delete.
-                var resDepth = new VisionImage(ptrDepth, true);
-                NativeMethods.image_delete(ptrDepth);
-
-
-                VisionImage? resColor = null;
-                // ptrColor is read and released only when colour was requested; otherwise Item2 is
-                // null.
-                if (IncludeColor)
-                {
-                    resColor = new VisionImage(ptrColor, true);
-                    NativeMethods.image_delete(ptrColor);
-                }
-
-                return (resDepth, resColor);
-            }
-            throw new VisionException(e);
+            if (e.errorCode != 0)
+            {
+                throw new VisionException(e);
+            }
+
+            VisionImage resDepth = TakeNativeImage(ptrDepth);
+            // ptrColor is read and released only when colour was requested; otherwise Item2 is
+            // null.
+            VisionImage? resColor = IncludeColor ? TakeNativeImage(ptrColor) : null;
+
+            return (resDepth, resColor);
+        }
+
+        /// <summary>
+        /// Turns a native result image into a managed one and frees the native image.
+        /// </summary>
+        private static VisionImage TakeNativeImage(IntPtr ptr)
+        {
+            // The managed image must be built before image_delete releases the native result,
+            // because ptr must not be used after the delete.
+            var image = new VisionImage(ptr, true);
+            NativeMethods.image_delete(ptr);
+            return image;
         }
 
         protected virtual void Dispose(bool disposing)
